The field tests check that a tick without the enemy castle removes its view. They never check the opposite: what happens when that actor shows up again in a later tick. A view that has been destroyed once must not stay gone, or leave a stale reference behind. The new view should come back under the same actor id and at the same cell. Building a hand-made tick payload is also spelled out inline, which makes a second such case long and easy to get wrong. The suite should cover an actor coming back, with the tick building shared between cases.

Right now `TicksMakeAndRemoveViewsByActorIdAndOpenFogAroundOwnEntities` waits until both castles have views and a tick has been seen through `OnTick`. It then pushes a tick into `ArenaTicksScanner.Handle` by hand. That tick drops the foe's actor and appends a `BUILDING` with `typeId = 999999`. After one frame it asserts that the foe view is destroyed and the own one is not. The payload is built inline: `actors` comes from `last.Actors` filtered and turned into a list, `playerTickInfos` is an empty list, and both timestamps are copied from `last`. The stamp passed to `Handle` is `last.CurrentTickMillis + 1`.

What is missing is the way back. Removal is tested, but no case shows that the scanner makes a fresh view once the same actor id appears again. That path can easily break: the id might stay marked as known, or the scanner might try to reuse the destroyed object. A test should pin three things. After the removal tick the foe view compares equal to null. After a later tick that carries the full actor list, `View(40, false)` is non-null again, has the same `Id` the foe had, and stands at (-0.5, 15.5, 0), the same position the first test asserts for the enemy castle.

Writing that case with a second and third inline payload would triple the object initialiser. So I want a small private helper on the test class, `Feed`. It takes the tick to copy stamps from, a step to add to its `CurrentTickMillis`, and the actors. It calls `Find<ArenaTicksScanner>().Handle` with the same shape the existing test builds. I keep the step as an `int` so that `last.CurrentTickMillis + step` keeps the same type as today's `+ 1`, whatever `CurrentTickMillis` is declared as. The actors parameter is an `IEnumerable<ActorDto>` and the helper calls `ToList()`. The existing `Where(...).Append(...)` chain then passes straight in without its own `ToList`, and `first.Actors` can pass in unchanged. `System.Collections.Generic` and `System.Linq` are already imported, so nothing new is needed.

The existing test keeps every assertion. Only its payload building moves into the helper, with step 1 and the same actor set, so what it feeds the scanner is identical. It still drops the foe and adds the actor with id 9999 and typeId 999999. `playerTickInfos` stays empty and both timestamps are still copied from `last`.

One subtlety in the new case: the `OnTick` handler keeps overwriting `last`. Our own `Handle` calls probably raise that event too, and so do the server's real ticks. So I capture the tick once as `first` and build both fed ticks from it. The removal tick goes out at `first.CurrentTickMillis + 1` with every actor except the foe. The return tick goes out at `+ 2` with `first.Actors` unchanged, so the stamps still increase in case the scanner ignores stale ones. I also save the foe's `Id` into a local before the removal, because reading it from a destroyed Unity object is not something the test should rely on.

As an example, take the actors the server first reports. With the removal tick alone, today's test gives `foe == null` true and `mine != null` true, and it stops there. In the new case, after the return tick, `View(40, false)` is expected to be a new object whose `Id` equals the saved id and whose position is (-0.5, 15.5, 0). The own castle must still be at (-0.5, -12.5, 0), since it was in both fed ticks and should never have been touched.

There is a small race here, and the existing test already accepts it. A real server tick arriving between our two fed ticks would also bring the foe back. The assertions after the return tick hold either way, and the removal check runs right after the frame that handles our tick, as it does today. Waiting for the first tick uses the same `RunUntil(..., 3)` budget as the existing test.

@@ -47,16 +47,50 @@
             Assert.Equal(1, Find<PlayerData>().GetEntityCount(40));
 
             // A tick without the enemy castle removes its view; an actor of a type with no entity data gets none.
-            Find<ArenaTicksScanner>().Handle(null, last.CurrentTickMillis + 1, new TickResponsePayload
-            {
-                actors = last.Actors.Where(a => a.id != foe.Id)
-                    .Append(new ActorDto { id = 9999, type = "BUILDING", typeId = 999999, processes = new List<Dictionary<string, object>>() }).ToList(),
-                playerTickInfos = new List<PlayerTickInfo>(),
-                currentTickMillis = last.CurrentTickMillis, startedAtMillis = last.StartedAtMillis,
-            });
+            Feed(last, 1, last.Actors.Where(a => a.id != foe.Id)
+                .Append(new ActorDto { id = 9999, type = "BUILDING", typeId = 999999, processes = new List<Dictionary<string, object>>() }));
             RunFor(1f / 30);
             Assert.True(foe == null);
             Assert.True(mine != null);
         }
+
+        [Fact]
+        public void ActorThatComesBackInALaterTickGetsAFreshViewAtItsCell()
+        {
+            EnterBattle();
+            ITickData last = null;
+            Find<ArenaTicksScanner>().OnTick += (t, d) => last = d;
+            Assert.True(RunUntil(() => View(40) != null && View(40, false) != null && last != null, 3));
+            var first = last;
+            var mine = View(40);
+            var foe = View(40, false);
+            var foeId = foe.Id;
+
+            // The enemy castle leaves in one tick...
+            Feed(first, 1, first.Actors.Where(a => a.id != foeId));
+            RunFor(1f / 30);
+            Assert.True(foe == null);
+
+            // ...and a later tick that lists it again makes a new view for the same actor id.
+            Feed(first, 2, first.Actors);
+            RunFor(1f / 30);
+            var back = View(40, false);
+            Assert.True(back != null);
+            Assert.Equal(foeId, back.Id);
+            Assert.Equal(new Vector3(-0.5f, 15.5f, 0f), back.transform.position);
+            Assert.True(mine != null);
+            Assert.Equal(new Vector3(-0.5f, -12.5f, 0f), mine.transform.position);
+        }
+
+        /// <summary>Hands the scanner a tick with the given actors, stamped step ms after the given one.</summary>
+        private void Feed(ITickData last, int step, IEnumerable<ActorDto> actors)
+        {
+            Find<ArenaTicksScanner>().Handle(null, last.CurrentTickMillis + step, new TickResponsePayload
+            {
+                actors = actors.ToList(),
+                playerTickInfos = new List<PlayerTickInfo>(),
+                currentTickMillis = last.CurrentTickMillis, startedAtMillis = last.StartedAtMillis,
+            });
+        }
     }
 }
